Mentions only expose raw Start and End positions, so every caller that wants the actual mentioned text (such as "#linq" or "@someone") has to slice the status text itself and handle bad or missing positions. Mentions should be able to give their own length and text.

MentionBase reads the start and end attributes of an entity element into Start and End, and falls back to 0 when either is missing. Apart from the static ProcessMentions helper, that is all it offers. Its purpose is to say where a mention sits in the status text. Yet there is no way to ask how long the mention is, or which characters it covers. Hashtag, URL and user mentions all derive from this class, so each consumer probably repeats the same Substring arithmetic.

The defaulting rule makes that arithmetic fragile. If a mention has start="7" but no end attribute, End is 0. A naive text.Substring(Start, End - Start) then throws, because the length is negative. An End past the end of the text throws as well. The base class knows these defaults, so it is the right place to deal with them once, rather than in each subclass or caller.

I plan two additions to the base class. The first is a read-only Length property: End minus Start, floored at 0 so that an inverted or partial pair never reports a negative size. The second is a GetText method that takes the status text and returns the covered characters. It clamps the start to the text, and clamps the end to lie between that start and the text length. A null text gives an empty string instead of an exception. I do not change Start and End themselves, since existing callers and the shadowing accessor rely on them as they are. SetStartEndValues and ProcessMentions also stay as they are. Both additions are new members only, so UserMention.FromXElement and the Entities code keep compiling unchanged.

Take "I love #linq today" with a hashtag of start 7 and end 12. Length is 5 and GetText returns "#linq". If the end attribute is missing, Start is 7 and End is 0, so Length is 0 and GetText returns "" instead of throwing. With start 15 and end 40 on the same 18-character text, GetText returns "day". Tests should cover a normal slice, a missing end, an end past the text, a start past the text, and a null text.

@@ -18,6 +18,24 @@
         {
             Start = (int?)element.Attribute("start") ?? 0;
             End = (int?)element.Attribute("end") ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the part of the text that the mention covers, clamped to the text's bounds
+        /// </summary>
+        /// <param name="text">Text of the status the mention belongs to</param>
+        /// <returns>The mentioned text; empty when the positions fall outside the text</returns>
+        public string GetText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int start = Math.Max(0, Math.Min(Start, text.Length));
+            int end = Math.Max(start, Math.Min(End, text.Length));
+
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -57,5 +75,13 @@
         /// Position after the mention's last character
         /// </summary>
         public int End { get; set; }
+
+        /// <summary>
+        /// Number of characters the mention covers (0 when End is not after Start)
+        /// </summary>
+        public int Length
+        {
+            get { return Math.Max(0, End - Start); }
+        }
     }
 }
